A building whose level is configured with zero hit points still enters battle with one hit point, but its loot and damage figures ignore that. Such a building reports its full resources even after it is destroyed, its lost resources stay at zero, it claims to hold neither gold nor steam, and its damage never rises above 0 percent. Make these figures follow the hit point it really has: untouched and full at the start, 100 percent damaged and empty once destroyed. Scaling a whole resource set against zero maximum hit points should follow the same rule. The public maximum stays as configured, and ordinary buildings keep their present numbers.

The trouble starts in Complete. It copies the configured hit points into HitPoints and, if the result is below 1, raises it to 1. Only the current value is raised. MaxHitPoints keeps returning what the level says, so a building configured with zero starts the battle with 1 hit point out of a maximum of 0. Anything that divides one by the other then needs a special case, and the special cases here do not agree with each other.

ResourceWhenHp deals with a zero maximum by logging a warning and returning the whole total, whatever hp it is given. HaveGoldOrSteam deals with it by skipping its checks, which leads to returning 0. So the same building holds everything according to one method and nothing according to the other. DamageReceived picks a third answer, a constant 0, which is right while the building stands and wrong once it is gone.

A storage with 1000 gold and zero configured hit points shows the effect. At 1 hit point ResourceWhenHp gives 1000, and at 0 hit points it also gives 1000. ResourceLost subtracts two equal numbers and gives 0 in both states, although its own comment describes it as the amount already paid out by hits. The payout on a hit is probably a before and after difference of the same function, in which case the attacker destroys the storage and receives nothing.

The cause is a missing notion of what counts as full for the battle, as opposed to what the configuration says. I want one private value for that, FullHitPoints, which is MaxHitPoints but never less than 1. Complete starts the building from it and every ratio divides by it, so the starting value and the denominator cannot drift apart again.

The shorter route is to raise MaxHitPoints itself to 1. I decide against it because the property is public and is read elsewhere: the battle object pack adds it up into a total for walls, and a wall configured with zero would begin to count there. Other code may also treat a zero maximum as meaning that something cannot be damaged. Keeping the public number as configured confines the change to the figures that are wrong.

With the new denominator the 1000 gold storage behaves sensibly. ResourceWhenHp computes 1000*1/1, which is 1000, while it stands, and 1000*0/1, which is 0, once it is destroyed. ResourceLost goes from 0 to 1000 over the same hit. DamageReceived goes from (1 - 1)*100/1, which is 0, to (1 - 0)*100/1, which is 100. HaveGoldOrSteam answers 1 while the gold is there and 0 afterwards, with no guard of its own.

ResourceLost has to move together with ResourceWhenHp. It passes MaxHitPoints as the hp for the full amount, and with a zero maximum that would now mean zero hit points and therefore zero resources. An untouched storage would report 0 - 1000, a loss of minus 1000. Passing FullHitPoints for the first term makes it 1000 - 1000 at the start, as it should be.

ResourcesWhenHp is the static counterpart that scales a whole set and takes the maximum as an argument. It hands maxhp straight to MulDiv, so a caller passing a zero maximum probably runs into a division by zero there. It has no building to ask for FullHitPoints, so it applies the same floor to its argument. For 1 hit point of 0 it asks MulDiv for 1 over 1, and for 0 of 0 it asks for 0 over 1, which matches the single resource version.

Ordinary buildings must not shift at all. For any maximum of 1 or more, FullHitPoints equals MaxHitPoints, so the formulas receive the same operands as today. A building with a maximum of 400 and 100 left still reports 75 percent damage, and 1000 gold at 300 of 400 is still 750. The long multiplication and the truncation in ResourceWhenHp stay as they are, and so does the early return when the building holds none of a resource.

The warning inside ResourceWhenHp goes away along with the branch that carries it. It fires on each query for a resource the building holds, and the situation is no longer an anomaly at that point. Complete still logs its own message about 0 hp once per building at construction, with the same text and the same exemption for trap levels. That condition now tests MaxHitPoints, since HitPoints is already at least 1 by then. A negative configured value also lands on a full value of 1, as the starting hit points do today, where the present ratios would divide by the negative number.

Two consequences are worth checking on the caller side. Anything that asks HaveGoldOrSteam now hears about gold or steam in these buildings where it used to hear 0, which could affect how they are presented or chosen. Traps are the likeliest holders of a zero maximum, given the exemption from the warning, and they report 100 percent damage if their hit points ever reach 0. Both answers are the honest ones, but the places that read them deserve a look.

A test should build a storage with zero configured hit points and some gold, and pin the figures on both sides of the destroying hit: damage 0 then 100, gold lost 0 then the full amount, HaveGoldOrSteam 1 then 0. It should also assert that MaxHitPoints still reads 0. A second case with an ordinary maximum, such as 400 with 300 left and 1000 gold, should pin 25 percent damage and 250 gold lost, so the common path is held still. A direct call to ResourcesWhenHp with a zero maximum, at 1 and at 0 hit points, covers the static version.

@@ -105,6 +105,16 @@
 			get { return LevelDescription.HitPoints; }
 		}
 
+		/// <summary>
+		/// The hit points the building starts the battle with: MaxHitPoints, but never less than 1.
+		/// Damage and held resources are measured against it, so a building configured with zero
+		/// hit points still goes from untouched to destroyed.
+		/// </summary>
+		private int FullHitPoints
+		{
+			get { return Math.Max(1, MaxHitPoints); }
+		}
+
 		public int Mode { get; internal set; }
 
 		public override BattleObjectType Type
@@ -114,9 +124,9 @@
 
 		public int DamageReceived
 		{
-			// Percent of hit points lost, truncated: 400 max and 100 left give 75. Zero max hit
-			// points give 0 rather than a division by zero.
-			get { return MaxHitPoints == 0 ? 0 : (MaxHitPoints - HitPoints)*100/MaxHitPoints; }
+			// Percent of hit points lost, truncated: 400 max and 100 left give 75. With zero max
+			// hit points the building gives 0 while it stands and 100 once destroyed.
+			get { return (FullHitPoints - HitPoints)*100/FullHitPoints; }
 		}
 
 		public bool VisibleTower
@@ -264,22 +274,16 @@
             if (total == 0)
                 return 0;
 
-            if (MaxHitPoints == 0)
-            {
-                Battle.Log.Warn("0 max hit points {0}", Description.Name);
-                return total;
-            }
-
-			// Scales total by hp over MaxHitPoints in long arithmetic and truncates, so full hit
-			// points hold everything and zero holds nothing.
-			return (int)((long)total*hp/MaxHitPoints);
+			// Scales total by hp over FullHitPoints in long arithmetic and truncates, so full hit
+			// points hold everything and zero holds nothing, even when MaxHitPoints is zero.
+			return (int)((long)total*hp/FullHitPoints);
         }
 
 		public int ResourceLost(ResourceId res)
 		{
 			// Amount already paid out by hits: what it held at full hit points minus what it holds
-			// now.
-			return ResourceWhenHp(res, MaxHitPoints) - ResourceWhenHp(res, HitPoints);
+			// now. MaxHitPoints would not do for the first term, as it can be zero.
+			return ResourceWhenHp(res, FullHitPoints) - ResourceWhenHp(res, HitPoints);
 		}
 
 		/// <summary>
@@ -288,13 +292,10 @@
 		/// </summary>
 		public int HaveGoldOrSteam()
 		{
-			if (MaxHitPoints > 0)
-			{
-				if (ResourceWhenHp(ResourceId.Gold, HitPoints)>0)
-					return 1;
-				if (ResourceWhenHp(ResourceId.Steam, HitPoints)>0)
-					return 2;
-			}
+			if (ResourceWhenHp(ResourceId.Gold, HitPoints)>0)
+				return 1;
+			if (ResourceWhenHp(ResourceId.Steam, HitPoints)>0)
+				return 2;
 
 			return 0;
 		}
@@ -405,7 +406,9 @@
 
         public static Types.Resources ResourcesWhenHp(Types.Resources r, int hp, int maxhp)
         {
-            return r.MulDiv(hp, maxhp);
+            // Same rule as FullHitPoints: a maximum below 1 counts as 1, so 1 hp of 0 holds
+            // everything and 0 hp of 0 holds nothing.
+            return r.MulDiv(hp, Math.Max(1, maxhp));
         }
 
 		private void UpdateType()
@@ -437,12 +440,11 @@
 
 		private void Complete(bool pve)
 		{
-			HitPoints = LevelDescription.HitPoints;
-			// Hit points are raised to at least 1; trap levels skip the warning.
-			if (HitPoints<1)
-			{
-				HitPoints = 1;
-				if (!(LevelDescription is TrapLevel))
+			// FullHitPoints is at least 1 even when the level has no hit points; trap levels skip
+			// the warning.
+			HitPoints = FullHitPoints;
+			if (MaxHitPoints<1 && !(LevelDescription is TrapLevel))
+			{
 				DebugLog.Log.Warn("{0} have 0 hp", Description.Name);
 			}
 
